Listing IbrLvlL records is all or nothing today: asking for the whole file, or for a long run under key 0, builds one list holding every record before the caller sees any of them. On a large file that costs memory and delays the first result.

Let a caller set an upper limit on how many records a list read returns, then fetch the following records batch by batch until none are left, without skipping or repeating any. A limit of zero means no limit; a negative one is rejected. Existing list calls must behave exactly as they do now.

GetList takes a search object and a key number and hands back a finished List of IbrLvlL. Once the positioning call succeeds, the loop runs until _btrStatus is no longer Ok or, under key 0, a record does not match, and nothing in the signature lets a caller say that enough has been read. With a keyNumber of -1 the scan starts at GetFirst(0) and follows key 0, so the list grows with the file.

The need is therefore two things and not one. A bare limit gives the caller the first records but no way to reach the rest, because calling again would position from the start and return the same ones. So I want a limited first read plus a second call that goes on from where the first one stopped, and the two together have to yield the same sequence as the unlimited read, provided the file does not change meanwhile.

The existing code suggests a way to resume that needs no support from the file class: the loop itself moves on with GetNext from the record it has just read. A batch that stops on its last returned record can be continued by exactly that call. The alternative is to take the last object returned and search for something greater than it. I reject that because it goes wrong if key 0 allows equal keys, which it probably does: a batch that ends in the middle of a group of equal keys would lose the remainder. Going on from the file position has no such gap.

The point where the loop stops matters. The present comment says the next record is fetched before the tContinue check, so an early end leaves the file one record further than the last one examined. If the limit were tested after that fetch, the continuation would have to remember that a record is already waiting, or it would skip it. I test the limit before the fetch instead. The file then stands on the last record returned, _btrStatus is still Ok, and the next batch opens with a plain GetNext.

The scan and its matching rules should exist once, so I move the body into a private ReadList that takes the limit and a flag saying whether to position afresh or to carry on. The two-argument GetList passes a limit of 0 and asks for a fresh start. With those values the new limit check can never fire, the flag check is passed over, and the positioning calls are GetFirst(0) and GetGreaterOrEqual(keyNumber) as before. I prefer a separate overload to an optional parameter on the existing method because the old signature then stays intact for assemblies that are already built against it.

Carrying on under key 0 has one trap. A fresh scan loads commonObject's buffer into the shared record, because those values are the search key. A continuation must not do that. At the end of the loop GetNext is called while the record still holds what was last read, and the file class may well take its key from there. So the continuing branch leaves the record alone and uses commonObject only for comparison, which is why the caller passes it again.

The code also has to know whether there is anything to carry on with. What a GetNext does after an end of file, or after a scan has run past its matching records, is something I would rather not depend on. A private boolean records that the last list read stopped at its limit. It is cleared before each scan starts and set only at the limit. If it is not set, the continuing call returns an empty list without touching the file, so a caller who loops until a batch comes back empty ends cleanly.

Take a file of five records read with keyNumber -1. Under the present lines GetFirst(0) succeeds, the loop collects all five, and the caller gets a list of five. With a limit of 2, the first call reads two records and stops with the second one current. The next call starts with GetNext(0), returns the third and fourth, and stops again. The one after that returns only the fifth, because the following fetch is no longer Ok. A further call finds the boolean cleared and returns an empty list.

A file of four records with the same limit shows the boundary case. The second batch is full, so the boolean is set although nothing remains. The third call then does a GetNext(0) that does not return Ok, the loop body never runs, and the result is empty. The caller pays for one extra read but gets no wrong data. Looking ahead to avoid it would move the file off the last returned record, which is exactly what I am trying to prevent.

The limit itself is validated next to the key number check and before any file access. A negative value throws ArgumentOutOfRangeException naming the parameter, in the same form as the check above it. Zero means unlimited in both new calls, so passing zero to the continuing call reads everything that is left. That is a useful way to finish off after looking at a first batch.

The weak point of position-based batches is that the instance has one file position. Any other call on the same instance between two batches may move it or replace the shared record, and the continuation then starts from the wrong place. I considered clearing the boolean in every other method, but that would turn a misplaced scan into a silently shortened one, which is no better. I state the rule in the method's comment instead; a caller that needs to write between batches can use a second instance. OpenFile is the one case where I do clear it, because a batch from the previous file has no meaning in the next.

There is also a side effect on the status. The header comment says that Save picks update or insert from _btrStatus. An unlimited scan that runs to the end leaves a status other than Ok, while a batch that stops at its limit leaves Ok. Existing calls are unaffected, but users of the limited read should know it, so the comment on the new overload says so.

Some comments stop being true and have to move with the code. The one about the extra read now applies only to a scan that ends on a record that does not match. The remark on null becomes simpler, since a continuation with nothing left returns before commonObject is looked at. The description of GetRecordData names GetList as its user, and that becomes ReadList. The header gets a sentence on batches, because it sums up how the class works with the file.

Tests should compare the joined batches with the unlimited list for limits of 1, the exact record count and one more than the count, for keyNumber -1 and 0. They should include several records with equal key values that straddle a batch boundary, if the file permits them. Beyond that I would pin the exception for a negative limit, the empty result when continuing with no batch open or after a reopen, and the two-argument call still returning everything.

@@ -5,7 +5,8 @@
  * search key, and after a successful call the record is copied back into the object. The last file
  * status is kept in _btrStatus, which later steps read: the constructor turns it into exceptions
  * and Save picks update or insert from it. Delete and InsertOrUpdate run a GetEqual lookup before
- * they write.
+ * they write. GetList returns every match at once or, given a limit, only the first batch;
+ * GetListNext then reads the following batch from where the file was left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class IbrLvlLDALC : _BaseDALC
     {
+        #region | Fields |
+
+        // Set when a list read stops at its record limit; cleared when the next list scan starts and
+        // by OpenFile. GetListNext reads on from the file position only while it is set.
+        private bool _listCanContinue;
+
+        #endregion
+
         #region | Constructors |
 
         public IbrLvlLDALC()
@@ -66,6 +75,9 @@
                                         string userId = " ",
                                         string systemId = " ")
         {
+            // A batch left open in the previous file cannot go on in the next one.
+            _listCanContinue = false;
+
             _btrStatus = OpenFile(datFileName,
                                     accessMode,
                                     cacheTimeout,
@@ -142,18 +154,76 @@
         /// </summary>
         public List<IbrLvlL> GetList(IbrLvlL commonObject, short keyNumber)
         {
+            return ReadList(commonObject, keyNumber, 0, false);
+        }
+
+        /// <summary>
+        /// Selects records like the overload without a limit, but returns at most maxRecords of
+        /// them. A maxRecords of 0 means no limit, and a negative value is rejected. When the limit
+        /// ends the read, the file stays on the last record returned and the last status is Ok;
+        /// GetListNext then returns the records that follow.
+        /// </summary>
+        public List<IbrLvlL> GetList(IbrLvlL commonObject, short keyNumber, int maxRecords)
+        {
+            return ReadList(commonObject, keyNumber, maxRecords, false);
+        }
+
+        /// <summary>
+        /// Returns the next batch after a GetList or GetListNext call that stopped at its limit.
+        /// Pass the same commonObject and keyNumber as before; maxRecords may differ, and 0 reads
+        /// everything that is left. The list is empty once no matching records remain, or if the
+        /// last list read did not stop at a limit.
+        /// </summary>
+        /// <remarks>
+        /// The batch starts from the current file position, so no other call that uses the file may
+        /// be made on this instance between two batches.
+        /// </remarks>
+        public List<IbrLvlL> GetListNext(IbrLvlL commonObject, short keyNumber, int maxRecords)
+        {
+            return ReadList(commonObject, keyNumber, maxRecords, true);
+        }
+
+        /// <summary>
+        /// Shared scan behind GetList and GetListNext. With continueScan it moves on from the
+        /// current record; otherwise it positions the file from keyNumber and commonObject first.
+        /// </summary>
+        private List<IbrLvlL> ReadList(IbrLvlL commonObject, short keyNumber, int maxRecords,
+            bool continueScan)
+        {
             // Values below -1 are rejected before any file access, and no list is built.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
             var tResult = new List<IbrLvlL>();
+            // The last list read reached its own end, so there is nothing to go on with. The file
+            // and _btrStatus are left as they are.
+            if (continueScan && _listCanContinue == false)
+            {
+                return tResult;
+            }
+
+            // Cleared before the scan, so only a read that stops at its limit can be continued.
+            _listCanContinue = false;
+
             var tContinue = true;
-            // With -1, commonObject is never read, so null is allowed only in this case.
+            // With -1, commonObject is never read, so it may be null.
             if (keyNumber == -1)
             {
-                _btrStatus = _datFile.GetFirst(0);
+                if (continueScan)
+                {
+                    _btrStatus = _datFile.GetNext(0);
+                }
+                else
+                {
+                    _btrStatus = _datFile.GetFirst(0);
+                }
             }
             else
             {
@@ -161,11 +231,20 @@
                 {
                     throw new ArgumentNullException("commonObject");
                 }
-                _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // A failed positioning call skips the loop and returns an empty list. This also
                 // means an unsupported keyNumber such as 2 returns empty instead of throwing when
                 // nothing is found.
-                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                if (continueScan)
+                {
+                    // The shared record still holds the last record read, just as it does for the
+                    // GetNext inside the loop, so the search values are not copied over it.
+                    _btrStatus = _datFile.GetNext(keyNumber);
+                }
+                else
+                {
+                    _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+                    _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                }
             }
 
             while (_btrStatus == BtrStatus.Ok)
@@ -213,8 +292,17 @@
                     }
                 }
 
-                // The next record is fetched before the tContinue check, so when the loop ends
-                // early, _btrStatus and the file position reflect that extra read.
+                // A full batch stops before the next fetch. The file then stays on the last record
+                // returned, and GetListNext can move on from it without skipping one.
+                if (maxRecords > 0 && tResult.Count >= maxRecords)
+                {
+                    _listCanContinue = true;
+                    break;
+                }
+
+                // The next record is fetched before the tContinue check, so when the scan ends on
+                // a record that does not match, _btrStatus and the file position reflect that
+                // extra read.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);
@@ -293,7 +381,7 @@
         }
 
         /// <summary>
-        /// Builds a new object from the current record buffer, used by GetList for each accepted
+        /// Builds a new object from the current record buffer, used by ReadList for each accepted
         /// record.
         /// </summary>
         private IbrLvlL GetRecordData()
